SetOrigin can only move the origin by a given pair of values. Once the origin has been shifted there is no way to return it to the document's zero offset except to work out the opposing x and y by hand, and the two axes use opposite signs. Calling the command with no values is simply rejected today. It should instead put the origin back, so that the document offset is (0, 0) and the objects follow, on both execution paths. If the origin is already there, it should succeed and change nothing. While Catetaker.Catetakeing is true it should be refused. Two-value calls must behave as they do now.

The command is purely relative today. Execute and ExecuteAtUnitConsideration both insist on exactly two parameters, and IsEntryCatetaker classes any other count as INVALID. A user who has shifted the origin and wants it back has to know the accumulated document offset, turn it into the right pair of values and type them in. Nothing in the command helps with that, although it has the offset to hand in window.DocConfig.

The arithmetic is also easy to get wrong. MoveObjectsByOffset subtracts x from OffsetX but adds y to OffsetY. To clear an offset of (90, 70), the values to pass are therefore 90 and -70, not 90 and 70 and not -90 and -70. On the unit-aware path the user would also have to express those numbers in the schematic's unit and hope that the conversion lands exactly on zero.

An empty parameter list is the natural way to ask for this. It is rejected everywhere in the class at present, so no meaningful call changes its result, and it needs no keyword or extra parsing. The alternative is a third parameter that marks the pair as absolute. That would need a different conversion call, and it still makes the user type two zeros for the common case. I prefer to leave the two-value form alone and give a meaning to the form that has none.

I want the sign rule written in one place, so a small private helper, TryGetResetOffset, works out the pair: x is OffsetX and y is the negated OffsetY. Both execution paths ask it. I also leave a remark beside the offset arithmetic in MoveObjectsByOffset, because the helper is only right as long as those two signs stay as they are. The values go out as longs, which matches the parameters of MoveObjectsByOffset; the stored offsets are probably longs too, given how they are combined with x and y there.

Take an offset of (100, 50). Under the present lines, a call without values returns Invalid from Execute and false from ExecuteAtUnitConsideration, and nothing moves. Under the new lines the helper yields 100 and -50. MoveObjectsByOffset then computes 100 - 100 and 50 + (-50), so the document offset becomes (0, 0), and ActiveDocument.SetOffset receives those values. The objects are moved by the negated pair, (-100, 50), just as they would be if someone typed 100 and -50.

Catetaker.Catetakeing needs care. While it is true, MoveObjectsByOffset leaves the document offset as it is and moves only the objects. A reset in that state would shift the objects without ever reaching zero, and repeating it would shift them again by the same amount. With an offset of (100, 50), two such calls would carry the objects by (-200, 100) while the offset still reads (100, 50). So the helper returns false in that state, which becomes Invalid or false for the caller. Explicit two-value moves keep their present behaviour there.

The other edge is an origin that is already at zero. Going through MoveObjectsByOffset with two zeros would still clear the temporary data and run the commit, probably leaving an undo step that does nothing. The request is already satisfied, so both paths report success and stop. I apply this only to the form without values: an explicit call with 0 and 0 goes on as it does now, because changing that is a separate question.

On the unit-aware path I keep dispatching through the SetOrigin entry instead of calling MoveObjectsByOffset directly, since whatever the entry does around a command should probably apply to a reset as well. The stored offset needs no pass through SomeUnit2Du: it is combined directly with the x and y of MoveObjectsByOffset, so it is already in the same unit as the converted values. Rounding therefore cannot leave a remainder, whatever unit the schematic uses.

IsEntryCatetaker has to accept zero parameters as well, or the new form could be turned away before Execute is reached. I class it EXECUTION, the same as the two-value form, since it also runs at once. The decision rests on the parameter count alone, and the Catetakeing check stays in the execution paths. One parameter, or three, remains INVALID. Registration constructs the class without arguments, and that is unaffected.

A test should start from (100, 50), call Execute without values and check that the offset is (0, 0) and that an object has moved by (-100, 50). A second call should succeed and leave both alone. With Catetakeing true, the same call should return Invalid with objects and offset untouched. The unit-aware path should reach the same end state under a unit other than the internal one. A call with 10 and 20 from (100, 50) should still give (90, 70), and a single parameter should still be refused. The tests should also confirm that the SetOrigin entry accepts the negative y.

@@ -1,6 +1,7 @@
 /*
  * Moves the document origin by an (x, y) offset. It shifts the stored document offset and moves
- * every object by the negated offset. Execute takes both values as longs, while
+ * every object by the negated offset. Called without values, the command moves the origin back to
+ * where the document offset is (0, 0). With values, Execute takes both as longs, while
  * ExecuteAtUnitConsideration reads them as doubles in the schematic's unit, converts each with
  * SomeUnit2Du and dispatches through the SetOrigin entry. MoveObjectsByOffset then clears
  * temporary data, updates the offset, moves the objects, commits and refreshes the view, in that
@@ -24,8 +25,22 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Both coordinates are required; any other count returns Invalid before conversion is
-        // tried.
+        // Without values the origin goes back to the document's zero offset.
+        if (anal.Parameters.Count == 0)
+        {
+            if (!SetOriginCommand2.TryGetResetOffset(window, out long resetX, out long resetY))
+            {
+                return OperationResult.Invalid;
+            }
+            // Already there, so the objects and the history are left alone.
+            if (resetX == 0 && resetY == 0)
+            {
+                return OperationResult.Success;
+            }
+            return this.MoveObjectsByOffset(window, resetX, resetY, mgr);
+        }
+        // Otherwise both coordinates are required; any other count returns Invalid before
+        // conversion is tried.
         if (anal.Parameters.Count != 2)
         {
             return OperationResult.Invalid;
@@ -39,6 +54,19 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        // The stored offset is dispatched as it is; it needs no conversion from the schematic unit.
+        if (anal.Parameters.Count == 0)
+        {
+            if (!SetOriginCommand2.TryGetResetOffset(window, out long resetX, out long resetY))
+            {
+                return false;
+            }
+            if (resetX != 0 || resetY != 0)
+            {
+                window.CommandManager.Commands.SetOrigin.Exucecute(resetX, resetY);
+            }
+            return true;
+        }
         if (anal.Parameters.Count != 2)
         {
             return false;
@@ -53,6 +81,16 @@
         return true;
     }
 
+    // Gives the (x, y) that MoveObjectsByOffset needs to bring the document offset to (0, 0).
+    // Returns false while Catetaker.Catetakeing is true: the offset is not updated then, so a
+    // reset would move the objects without ever reaching zero.
+    private static bool TryGetResetOffset(IDataCore window, out long x, out long y)
+    {
+        x = window.DocConfig.OffsetX;
+        y = -window.DocConfig.OffsetY;
+        return !window.Catetaker.Catetakeing;
+    }
+
     public OperationResult MoveObjectsByOffset(IDataCore window, long x, long y, DetailCommandModeManager mgr)
     {
         TempDataManager tempDataManager = window.TempDataManager;
@@ -63,6 +101,7 @@
         {
             // X is subtracted but Y is added. With OffsetX 100, OffsetY 50, x 10 and y 20, the
             // offset becomes (90, 70), and ActiveDocument receives those updated values.
+            // TryGetResetOffset depends on these signs.
             window.DocConfig.OffsetX = window.DocConfig.OffsetX - x;
             window.DocConfig.OffsetY = window.DocConfig.OffsetY + y;
             window.ActiveDocument.SetOffset(window.DocConfig.OffsetX, window.DocConfig.OffsetY);
@@ -83,11 +122,12 @@
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count != 2)
+        if (anal.Parameters.Count != 0 && anal.Parameters.Count != 2)
         {
             return CommandEntryType.INVALID;
         }
-        // Two arguments are classed EXECUTION, unlike the CAN returned by the mode-only commands.
+        // A reset without arguments and a move with two are both classed EXECUTION, unlike the CAN
+        // returned by the mode-only commands.
         return CommandEntryType.EXECUTION;
     }
 
